The launcher only restarts a stopped server when the user picks Open from the tray. Starting the app again from a shortcut while it is already running just opens a window onto the saved port. If the server has stopped, that window shows a connection error, even though the balloon told the user to choose Open to start it again. A launch made while the first instance is still starting opens a page that does not answer yet, and a second window follows. A repeat launch should work exactly like the tray's Open item.

Today a second launch hits the mutex, finds `first` false, reads `launcher.port` and calls `OpenWindow(p, "")` inside its own process. In that process `port` is 0 and `server` is null, so the restart check at the top of `OpenWindow`, `p == port && server != null && server.HasExited`, is always false there. The second process can only hand Edge a URL. It has no way to know whether anything answers on that port, and no way to start the server again.

Two cases go wrong. The first is a server that has died. The `Exited` handler shows a balloon telling the user to choose Open. A user who double-clicks the desktop or Start menu shortcut instead is doing something equally reasonable. Say the port is 47615 and the server has exited. The shortcut launch gives Edge `http://127.0.0.1:47615/`, which refuses the connection, and nothing restarts the server. Only the tray item does, because it runs `OpenWindow` in the first instance where the restart check can pass.

The second case is a launch during startup. The port file is written before `StartServer`, so a second launch a few seconds in finds it. It immediately opens an Edge window onto a server that `WaitUp` is still polling. That window shows an error page. Then the first instance finishes waiting and opens its own window, so the user ends up with two windows and one of them is broken.

The real cause is that the decision to open a window is made in the wrong process. The first instance owns the server, the `window` process that `Stop` kills, and the restart logic. So a repeat launch should ask the first instance to open the window rather than open one itself. The fix is a small cross-process signal that the first instance reacts to with the same `OpenWindow(port, "")` call the tray's Open item makes.

For the signal I use a named auto-reset `EventWaitHandle` in the `Local\` namespace, like the mutex, so it is scoped to the session in the same way. It comes from `System.Threading`, which the file already imports, so no new import is needed. I considered a loopback socket or a request to the uvicorn server. The socket would add a second listener and a second port to manage. The HTTP route would need the Python side to cooperate and would fail in exactly the case I am fixing, when the server is dead. A named pipe or window-message scheme would also work but needs far more code for a message that carries no data. An event needs none of that.

The first instance creates the event right after it wins the mutex, before it creates the log directory or writes the port file, so the gap in which a later launch finds the mutex but no event is as short as I can make it. A later launch tries `EventWaitHandle.OpenExisting` and `Set`. If either throws, it keeps the current behaviour and falls back to the port file. The usual reason for that is the tiny gap just described, or an instance whose `Stop` has already closed the event. In the second case the port file is deleted next, so the launch returns 0 as it does today.

The first instance needs something waiting on the event. A `System.Windows.Forms.Timer` polling it would work but adds delay and noise. Instead I start one background thread that blocks in `WaitOne` and forwards each signal with `Post(delegate { ... OpenWindow(port, ""); })`. `OpenWindow` then runs on the UI thread with the splash-free `WaitUp` and `MessageBox` behaviour it already has for tray clicks. The thread is marked `IsBackground`, so it can never keep the process alive after `Application.Run` returns. It captures the handle in a local, so a later `Run` in the same process, as the launcher tests do, cannot redirect an old thread to a new event. Its loop is wrapped in a try, so a wait on a closed handle ends the thread quietly instead of surfacing as an unhandled exception on a worker thread.

Startup launches need care. A launch during the splash sets the auto-reset event, and nobody is waiting yet. If I started the listener before the first window, that pending signal would open a second window right after the first, which is the duplicate I want gone. So after `WaitUp` succeeds and the tray exists, I call `Reset` to drop any pending requests, then `OpenWindow(port, "")`, and only then start the listener. A launch made three seconds into startup now simply leads to the one window that appears when the server answers. A launch that lands between the reset and the listener start stays set and opens a window once the listener runs. That is a genuine new request, so it is acceptable.

If startup fails, `Stop` runs from the `!up` branch. Signals received during that time are never served, and the user is already looking at the failure message. Nothing new goes wrong there.

Quitting needs a clean end. `Quit` sets `quitting` and ends the loop, then `Stop` runs. In `Stop` I set the event once more and then close it. The listener wakes, sees `quitting` and returns. The posted delegate also checks `quitting`, so a request already queued when the user quits does not start a fresh server. After `Close`, later launches fail in `OpenExisting` and fall through to the port file, which `Stop` deletes immediately after. That matches the current outcome of returning 0 without a window. I also clear the static field so a second `Run` in a test process starts from null.

Two comments become wrong and need mending. The header said later launches read the port file and only open a window onto that port; that is now the fallback, not the normal path. The comment in `OpenWindow` said a second instance passes the other instance's port and skips the restart. That now describes only the fallback. The comment about writing the port before starting the server stays true for the fallback, and I reword it to say so.

Take the example again: port 47615, server exited, user double-clicks the shortcut. Under the present code, the second process opens Edge at `http://127.0.0.1:47615/` onto nothing and returns 0. Under the new code, the second process sets the event and returns 0. The first process's listener posts `OpenWindow(47615, "")`. The restart check sees `server.HasExited`, calls `StartServer`, waits up to 90 seconds with `WaitUp`, and opens the app window, which is also recorded in `window` so `Stop` can kill it later. The return value of the second process is 0 in both cases, so `Program`'s `return Launcher.Run()` sees no difference.

Callers see no change in signatures. `Run`, `OpenWindow` and the `updateItem` field keep their names and types, and the menu is built exactly as before. A test should pin down three things. Calling `Run` a second time while one is running produces no window process from the second call and makes the first instance open one. The same holds after the first instance's server has been killed, with the server restarted on a new launch. And after quitting, the named event no longer exists and `launcher.port` is gone.

@@ -1,9 +1,12 @@
 /*
  * Runs a single-instance tray launcher that starts a local Python uvicorn server on a loopback
  * port, waits until it answers, then opens it as an Edge app window or in the default browser. A
- * named mutex picks the first instance; later launches read the port file it wrote and only open a
- * window onto that port. Static fields hold the shared state: the server and window processes, the
- * port, the tray, and a hidden control that Post uses to move background work onto the UI thread.
+ * named mutex picks the first instance; later launches set a named event that the first instance
+ * waits on, so it opens the window itself and can restart a server that has exited. Only when that
+ * event cannot be opened does a later launch read the port file and open a window onto that port.
+ * Static fields hold the shared state: the server and window processes, the port, the tray, the
+ * open-request event, and a hidden control that Post uses to move background work onto the UI
+ * thread.
  * Update checks run shortly after start and then every six hours. Stop runs after the message loop
  * ends: it kills the process trees, deletes the port file and closes the log.
  */
@@ -25,6 +28,9 @@
   static ToolStripMenuItem updateItem;
   static bool quitting = false;
   static StreamWriter log;
+  // Set by later launches; the first instance answers each signal with a new window.
+  static EventWaitHandle openRequest;
+  const string OpenEventName = @"Local\AIVideoStudio.Open";
 
   internal static int Run() {
     bool first;
@@ -32,21 +38,27 @@
     // to the current session.
     using (new Mutex(true, @"Local\AIVideoStudio.Launcher", out first)) {
       string portFile = Path.Combine(Paths.DataDir, "launcher.port");
-      // A later instance returns 0 without opening anything if the port file is missing or does
-      // not hold a number.
+      // A later instance asks the first one to open the window, so the first one can restart a
+      // server that has exited and keeps track of the window it opens. Only if the event cannot
+      // be reached does it fall back to the port file, and it returns 0 without opening anything
+      // if that file is missing or does not hold a number.
       if (!first) {
+        if (SignalOpen()) return 0;
         int p;
         if (File.Exists(portFile) && int.TryParse(File.ReadAllText(portFile).Trim(), out p))
           OpenWindow(p, "");
         return 0;
       }
+      // Created before anything else, so later launches can reach this instance as early as
+      // possible and rarely need the port-file fallback.
+      openRequest = new EventWaitHandle(false, EventResetMode.AutoReset, OpenEventName);
       Directory.CreateDirectory(Paths.LogDir);
       // The control is created on the UI thread so that it has a handle, which Post checks before
       // calling BeginInvoke.
       ui = new Control(); ui.CreateControl();
 
-      // The port is written before the server starts, so a second launch during startup still
-      // finds it.
+      // The port is written before the server starts, so the port-file fallback of a second launch
+      // during startup still finds it.
       port = FreePort(47615);
       File.WriteAllText(portFile, port.ToString());
       StartServer();
@@ -62,7 +74,11 @@
         Stop(); return 1;
       }
       BuildTray();
+      // Launches made during startup have set the event already; this first window answers them,
+      // so the pending request is cleared instead of opening a second window.
+      openRequest.Reset();
       OpenWindow(port, "");
+      ListenForOpen();
       var t = new System.Windows.Forms.Timer();
       // 6 × 60 × 60 × 1000 = 21,600,000 ms, which is six hours; this Forms timer ticks on the UI
       // thread.
@@ -98,6 +114,35 @@
   /// BeginInvoke throws, the action is dropped silently.
   /// </summary>
   static void Post(Action a) { try { if (ui != null && ui.IsHandleCreated) ui.BeginInvoke(a); } catch {} }
+
+  /// <summary>
+  /// Asks the running first instance to open a window. Returns false if its event cannot be
+  /// opened or set, so the caller can fall back to the port file.
+  /// </summary>
+  static bool SignalOpen() {
+    try {
+      using (var e = EventWaitHandle.OpenExisting(OpenEventName)) return e.Set();
+    } catch { return false; }
+  }
+
+  /// <summary>
+  /// Waits on a background thread for open requests from later launches and posts each one to
+  /// the UI thread as the same OpenWindow call the tray's Open item makes, so an exited server is
+  /// restarted first. The thread ends when quitting is set or the event is closed.
+  /// </summary>
+  static void ListenForOpen() {
+    var ev = openRequest;
+    var t = new Thread(() => {
+      try {
+        while (ev.WaitOne()) {
+          if (quitting) return;
+          Post(delegate { if (!quitting) OpenWindow(port, ""); });
+        }
+      } catch {}
+    });
+    t.IsBackground = true; t.Name = "AIVideoStudio open requests";
+    t.Start();
+  }
 
   static void StartServer() {
     // One log file per day, opened for append, so each restart on the same day adds a new "----"
@@ -175,8 +220,8 @@
   }
 
   internal static void OpenWindow(int p, string hash) {
-    // The server is restarted only for this instance's own port. A second instance passes the
-    // other instance's port and has no server, so it skips this.
+    // The server is restarted only for this instance's own port. Only the port-file fallback of a
+    // second instance passes the other instance's port; it has no server, so it skips this.
     if (p == port && server != null && server.HasExited) {
       StartServer();
       if (!WaitUp(90)) {
@@ -289,6 +334,12 @@
     if (server != null && !server.HasExited) Setup.KillTree(server.Id);
     // The try guards HasExited on a window process that may already be gone.
     if (window != null) { try { if (!window.HasExited) Setup.KillTree(window.Id); } catch {} }
+    // Waking the listener with quitting set ends its thread. Closing the event makes later
+    // launches fall back to the port file, which is deleted next.
+    if (openRequest != null) {
+      try { openRequest.Set(); openRequest.Close(); } catch {}
+      openRequest = null;
+    }
     // Deleting the port file keeps later launches from opening a window onto a dead port.
     try { File.Delete(Path.Combine(Paths.DataDir, "launcher.port")); } catch {}
     if (log != null) { try { log.Close(); } catch {} }
